The charge searches ignore a date range unless both of its dates are filled in. Someone who asks for charges registered from 1 March onwards, or paid up to the end of a month, gets the list back as if no date had been given, with no hint that the date was dropped. Let a range with only a start or only an end narrow the result on that side, for registration, payment and due dates, wherever the charge filters accept them. Ranges with both dates, and searches with none, must keep returning what they return today.

Every date range in the charge filters is written as two nested checks: the start must differ from DateTime.MinValue, and inside that the end must differ from it too. Only then is a condition put on the query. DateTime.MinValue is the mark for an empty field, so a range with one date filled in falls through both checks and leaves no trace in the SQL. The code treats "half filled in" exactly like "not filled in".

That is a poor answer for a search. Take the typed filter with DataCadastroInicial at 1 March 2024 and DataCadastroFinal left at DateTime.MinValue, and two charges, one registered on 10 February 2024 and one on 5 March 2024. The outer check passes, the inner one fails, and both charges come back. The person reading the list has every reason to think the February charge satisfies the date they gave. An ignored condition is worse here than an error, because the result looks plausible.

The same shape appears five times: registration and due date in the typed overload, and registration, payment and due date in the advanced search. If I open only one of them, the same half-filled form behaves differently depending on which date it concerns, so all five have to follow one rule. The rule I want is simple: a range counts as soon as either end is filled in, and the empty side is unbounded.

The obvious way is to split each range into two independent Where calls, one per end. For registration dates that would be fine. For due dates on boletos, and on cards in the typed overload, it is less comfortable, because those conditions go through the Boleto and Cartao extensions, which take a predicate and the context. Splitting the range would mean calling the extension twice, and whether two calls equal one call with a combined predicate depends on how the extension relates a charge to its boletos. If a charge can have more than one, the start could match one and the end another. That has to be checked elsewhere, and I would rather not depend on it.

So I keep one predicate per range and replace the empty end with a bound that no real date crosses. A range with both ends then builds the same comparison, with the same two values, in the same single call as now. The fully filled range is the case people already rely on, and this approach leaves its meaning alone by construction.

The choice of bound matters. Leaving DateTime.MinValue in as the lower bound looks tempting, since everything is later than it, but year 1 is outside what SQL Server's datetime type can hold, and whether that fails depends on how the parameter is typed. SqlDateTime.MinValue and SqlDateTime.MaxValue, from System.Data.SqlTypes, are the limits of that type: 1 January 1753 and the last moment of 31 December 9999. They are safe as either datetime or datetime2, and no charge is plausibly dated outside them. It costs one extra using directive.

The same concern rules out putting a "this end is empty or the date matches" test inside each predicate. It would read well in C#, but the empty value would still travel to the server as a parameter, and SQL Server does not promise to skip the second half of an OR. It would also make every predicate longer, and the DateDiff ones are long already.

Three small private helpers carry the rule: HasPeriodo says whether either end is filled in, and GetInicioPeriodo and GetFimPeriodo return the date to compare with. They cannot be called from within the lambdas, since LINQ to Entities has no translation for them, so each block resolves its bounds into two locals first and the lambda captures those. A side effect is that the date bounds are fixed when the query is built, not when it is enumerated. That would matter only to code that changes the filter object between the two, which is improbable.

With the new lines, the March example becomes a comparison from 1 March 2024 to the end of 9999, so the February charge is dropped and the one of 5 March stays. For an end without a start, take the advanced search with DataCadastroFinal at 31 March 2024. A charge registered that day at 18:00 gives a day difference of 0 and stays; one registered on 1 April gives 1 and goes. Today both are returned, because the outer check on the start already fails.

The two searches differ in how they treat the last day, and I leave that difference in place. The typed overload compares full DateTime values, so an end at midnight on 31 March still shuts out the 18:00 charge, while the advanced search works by calendar day. Aligning them would alter results for ranges that are already complete, which is precisely what must not move.

The due-date range keeps its other requirement, a payment option above zero. The option decides which date is compared, the boleto's due date or a transaction date, and without it there is no single column to test. So a due date with no payment option still has no effect, whether one end or both are given. I keep the comment beside those checks explicit about it, so nobody reads the new rule as lifting that condition.

Missing dates need a thought too. In the payment range a charge without a payment is excluded by the explicit null test, and a receivable whose payment date is NULL makes DateDiff yield NULL, so neither comparison is true. With one open end the artificial bound does not rescue such a row, because both sides of the range are still compared against the column. Asking for charges paid up to a date therefore does not pull in unpaid ones, which is what a reader would expect. A start later than the end still matches nothing, as before.

Callers that fill in neither end or both ends see no difference. Callers that fill in only one get a shorter list, and that is the point of the change. It is still worth checking whether any screen or report fills in one end by default, for instance a start date preset, since that value would now begin to count. No public signature changes, and the helpers are private.

Tests should pin each of the five ranges with four inputs: no ends, start only, end only, and both, using charges placed before, on and after the bounds. For due dates they should run once per payment option, plus once with no option to confirm that the range stays inactive. An unpaid charge in the payment case guards the NULL behaviour. These belong against a real SQL Server database, because SqlFunctions.DateDiff does not run in memory and the suitability of the substituted bounds is a server-side question.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.SqlServer;
+using System.Data.SqlTypes;
 using SgunModels.Models;
 
 namespace Business
@@ -121,9 +122,38 @@
         }
 
         /// <summary>
+        /// True when at least one end of a date range is filled in. DateTime.MinValue marks an
+        /// empty end.
+        /// </summary>
+        private static bool HasPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            return !dataInicial.Equals(DateTime.MinValue) || !dataFinal.Equals(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Lower bound of a date range. An empty start becomes the earliest date the SQL Server
+        /// datetime type holds, because DateTime.MinValue is outside that type. Must be called
+        /// outside the query lambdas, since LINQ to Entities cannot translate it.
+        /// </summary>
+        private static DateTime GetInicioPeriodo(DateTime dataInicial)
+        {
+            return dataInicial.Equals(DateTime.MinValue) ? SqlDateTime.MinValue.Value : dataInicial;
+        }
+
+        /// <summary>
+        /// Upper bound of a date range. An empty end becomes the latest date the SQL Server
+        /// datetime type holds. Must be called outside the query lambdas as well.
+        /// </summary>
+        private static DateTime GetFimPeriodo(DateTime dataFinal)
+        {
+            return dataFinal.Equals(DateTime.MinValue) ? SqlDateTime.MaxValue.Value : dataFinal;
+        }
+
+        /// <summary>
         /// Starts from every charge with payment, receivable and user eager-loaded, then ANDs one
         /// condition per filled-in field. Zero, null, empty text, DateTime.MinValue and enum values
-        /// outside the listed ones all mean "do not filter on this field".
+        /// outside the listed ones all mean "do not filter on this field". A date range with only
+        /// one end filled in is open on the other side.
         /// </summary>
         public IQueryable<Cobranca> GetCobrancaByFilter(CobrancaFiltro filtro)
         {
@@ -212,15 +242,14 @@
                 queryCobrancas = queryCobrancas.Where(c => c.AplicacaoId == filtro.AplicacaoId);
             }
 
-            // Applies only when both ends are set. Both bounds compare full DateTime values
+            // Applies when either end is set. Both bounds compare full DateTime values
             // inclusively, so a final date at midnight excludes charges created later that same
             // day.
-            if (!filtro.DataCadastroInicial.Equals(DateTime.MinValue))
-            {
-                if (!filtro.DataCadastroFinal.Equals(DateTime.MinValue))
-                {
-                    queryCobrancas = queryCobrancas.Where(c => c.DataCadastro >= filtro.DataCadastroInicial && c.DataCadastro <= filtro.DataCadastroFinal);
-                }
+            if (HasPeriodo(filtro.DataCadastroInicial, filtro.DataCadastroFinal))
+            {
+                var dataInicial = GetInicioPeriodo(filtro.DataCadastroInicial);
+                var dataFinal = GetFimPeriodo(filtro.DataCadastroFinal);
+                queryCobrancas = queryCobrancas.Where(c => c.DataCadastro >= dataInicial && c.DataCadastro <= dataFinal);
             }
 
             if (!string.IsNullOrWhiteSpace(filtro.Token))
@@ -256,26 +285,29 @@
                 queryCobrancas = queryCobrancas.Cartao(_context, x => x.BeneficiarioCartao.NumeroAfiliacao == filtro.NumeroAfiliacaoBeneficiarioCartao);
             }
 
-            // The due-date range needs both dates and a payment option above zero. The option
-            // decides which date is compared: the boleto due date, the card transaction date, or
-            // the payment's transaction date for any other option.
-            if (!filtro.DataVencimentoInicial.Equals(DateTime.MinValue))
-            {
-                if (!filtro.DataVencimentoFinal.Equals(DateTime.MinValue) && filtro.OpcaoPagamento > 0)
-                {
+            // The due-date range needs at least one date and a payment option above zero; without
+            // the option the dates have no effect. The option decides which date is compared: the
+            // boleto due date, the card transaction date, or the payment's transaction date for
+            // any other option.
+            if (HasPeriodo(filtro.DataVencimentoInicial, filtro.DataVencimentoFinal))
+            {
+                if (filtro.OpcaoPagamento > 0)
+                {
+                    var dataInicial = GetInicioPeriodo(filtro.DataVencimentoInicial);
+                    var dataFinal = GetFimPeriodo(filtro.DataVencimentoFinal);
                     if (filtro.OpcaoPagamento == OpcaoPagamento.Boleto)
                     {
-                        queryCobrancas = queryCobrancas.Boleto(_context, x => (x.CedenteBoleto.DataVencimento >= filtro.DataVencimentoInicial && x.CedenteBoleto.DataVencimento <= filtro.DataVencimentoFinal));
+                        queryCobrancas = queryCobrancas.Boleto(_context, x => (x.CedenteBoleto.DataVencimento >= dataInicial && x.CedenteBoleto.DataVencimento <= dataFinal));
                     }
                     else if (filtro.OpcaoPagamento == OpcaoPagamento.Cartao)
                     {
-                        queryCobrancas = queryCobrancas.Cartao(_context, x => (x.DataTransacao >= filtro.DataVencimentoInicial && x.DataTransacao <= filtro.DataVencimentoFinal));
+                        queryCobrancas = queryCobrancas.Cartao(_context, x => (x.DataTransacao >= dataInicial && x.DataTransacao <= dataFinal));
                     }
                     else
                     {
                         // This branch is reached when the option is above zero but neither Boleto
                         // nor Cartao.
-                        queryCobrancas = queryCobrancas.Where(c => (c.Pagamento.DataTransacao >= filtro.DataVencimentoInicial && c.Pagamento.DataTransacao <= filtro.DataVencimentoFinal));
+                        queryCobrancas = queryCobrancas.Where(c => (c.Pagamento.DataTransacao >= dataInicial && c.Pagamento.DataTransacao <= dataFinal));
                     }
                 }
             }
@@ -442,8 +474,8 @@
 
         /// <summary>
         /// Maps the advanced-search model onto a CobrancaFiltro and builds the query in this
-        /// method, over non-deleted charges. Dates use day-level comparisons, and description and
-        /// application use exact values.
+        /// method, over non-deleted charges. Dates use day-level comparisons and a range may have
+        /// a single end; description and application use exact values.
         /// </summary>
         private IQueryable<Cobranca> GetCobrancaBuscaAvancada(BuscaAvancadaCobrancaFiltroModel filtro)  
         {
@@ -586,27 +618,25 @@
                 queryCobranca = queryCobranca.Where(c => c.OrigemCobranca == "Sistema Garnezo");
             }
 
-            if (!filtroCobranca.DataCadastroInicial.Equals(DateTime.MinValue))
-            {
-                if (!filtroCobranca.DataCadastroFinal.Equals(DateTime.MinValue))
-                {
-                    // DateDiff by "day" compares calendar days in SQL Server, so both ends are
-                    // inclusive whatever the time of day. A charge created at 18:00 on the final
-                    // day gives a difference of 0 and passes.
-                    queryCobranca = queryCobranca.Where(x => SqlFunctions.DateDiff("day", filtroCobranca.DataCadastroInicial, x.DataCadastro) >= 0
-                    && SqlFunctions.DateDiff("day", filtroCobranca.DataCadastroFinal, x.DataCadastro) <= 0);
-                }
-            }
-            if (!filtroCobranca.DataPagamentoInicial.Equals(DateTime.MinValue))
-            {
-                if (!filtroCobranca.DataPagamentoFinal.Equals(DateTime.MinValue))
-                {
-                    // Needs a payment and compares the receivable's payment date at day level;
-                    // charges without a payment are excluded.
-                    queryCobranca = queryCobranca.Where(x => x.Pagamento != null && x.Pagamento.Cobranca != null
-                    && SqlFunctions.DateDiff("day", filtroCobranca.DataPagamentoInicial, x.Pagamento.Recebivel.DataPagamento) >= 0
-                    && SqlFunctions.DateDiff("day", filtroCobranca.DataPagamentoFinal, x.Pagamento.Recebivel.DataPagamento) <= 0);
-                }
+            if (HasPeriodo(filtroCobranca.DataCadastroInicial, filtroCobranca.DataCadastroFinal))
+            {
+                var dataInicial = GetInicioPeriodo(filtroCobranca.DataCadastroInicial);
+                var dataFinal = GetFimPeriodo(filtroCobranca.DataCadastroFinal);
+                // DateDiff by "day" compares calendar days in SQL Server, so both ends are
+                // inclusive whatever the time of day. A charge created at 18:00 on the final
+                // day gives a difference of 0 and passes.
+                queryCobranca = queryCobranca.Where(x => SqlFunctions.DateDiff("day", dataInicial, x.DataCadastro) >= 0
+                    && SqlFunctions.DateDiff("day", dataFinal, x.DataCadastro) <= 0);
+            }
+            if (HasPeriodo(filtroCobranca.DataPagamentoInicial, filtroCobranca.DataPagamentoFinal))
+            {
+                var dataInicial = GetInicioPeriodo(filtroCobranca.DataPagamentoInicial);
+                var dataFinal = GetFimPeriodo(filtroCobranca.DataPagamentoFinal);
+                // Needs a payment and compares the receivable's payment date at day level;
+                // charges without a payment are excluded, even when one end is open.
+                queryCobranca = queryCobranca.Where(x => x.Pagamento != null && x.Pagamento.Cobranca != null
+                    && SqlFunctions.DateDiff("day", dataInicial, x.Pagamento.Recebivel.DataPagamento) >= 0
+                    && SqlFunctions.DateDiff("day", dataFinal, x.Pagamento.Recebivel.DataPagamento) <= 0);
             }
 
             // Every option except Nenhum narrows the query, unlike the typed overload, which only
@@ -619,30 +649,32 @@
             {
                 queryCobranca = queryCobranca.Cartao(_context, x => x.BeneficiarioCartao.NumeroAfiliacao == filtroCobranca.NumeroAfiliacaoBeneficiarioCartao);
             }
-            if (!filtroCobranca.DataVencimentoInicial.Equals(DateTime.MinValue))
-            {
-                // As in the typed overload, the due-date range needs both dates and a payment
-                // option, and the option picks which date is compared.
-                if (!filtroCobranca.DataVencimentoFinal.Equals(DateTime.MinValue) && filtroCobranca.OpcaoPagamento > 0)
-                {
+            if (HasPeriodo(filtroCobranca.DataVencimentoInicial, filtroCobranca.DataVencimentoFinal))
+            {
+                // As in the typed overload, the due-date range needs at least one date and a
+                // payment option, and the option picks which date is compared.
+                if (filtroCobranca.OpcaoPagamento > 0)
+                {
+                    var dataInicial = GetInicioPeriodo(filtroCobranca.DataVencimentoInicial);
+                    var dataFinal = GetFimPeriodo(filtroCobranca.DataVencimentoFinal);
                     if (filtroCobranca.OpcaoPagamento == OpcaoPagamento.Boleto)
                     {
-                        queryCobranca = queryCobranca.Boleto(_context, x => SqlFunctions.DateDiff("day", filtroCobranca.DataVencimentoInicial, x.CedenteBoleto.DataVencimento) >= 0
-                            && SqlFunctions.DateDiff("day", filtroCobranca.DataVencimentoFinal, x.CedenteBoleto.DataVencimento) <= 0);
+                        queryCobranca = queryCobranca.Boleto(_context, x => SqlFunctions.DateDiff("day", dataInicial, x.CedenteBoleto.DataVencimento) >= 0
+                            && SqlFunctions.DateDiff("day", dataFinal, x.CedenteBoleto.DataVencimento) <= 0);
                     }
                     else if (filtroCobranca.OpcaoPagamento == OpcaoPagamento.Cartao)
                     {
                         // For cards the payment transaction date is used directly on the charge
                         // query instead of going through the Cartao extension.
                         queryCobranca = queryCobranca.Where(c => c.Pagamento != null && c.Pagamento.OpcaoPagamento == OpcaoPagamento.Cartao
-                            && SqlFunctions.DateDiff("day", filtroCobranca.DataVencimentoInicial, c.Pagamento.DataTransacao) >= 0
-                            && SqlFunctions.DateDiff("day", filtroCobranca.DataVencimentoFinal, c.Pagamento.DataTransacao) <= 0);
+                            && SqlFunctions.DateDiff("day", dataInicial, c.Pagamento.DataTransacao) >= 0
+                            && SqlFunctions.DateDiff("day", dataFinal, c.Pagamento.DataTransacao) <= 0);
                     }
                     else
                     {
                         queryCobranca = queryCobranca.Where(c => c.Pagamento != null
-                            && SqlFunctions.DateDiff("day", filtroCobranca.DataVencimentoInicial, c.Pagamento.DataTransacao) >= 0
-                            && SqlFunctions.DateDiff("day", filtroCobranca.DataVencimentoFinal, c.Pagamento.DataTransacao) <= 0);
+                            && SqlFunctions.DateDiff("day", dataInicial, c.Pagamento.DataTransacao) >= 0
+                            && SqlFunctions.DateDiff("day", dataFinal, c.Pagamento.DataTransacao) <= 0);
                     }
                 }
             }
